Dragging a card on the corkboard only works within the part of the board that is currently in view. Holding a card at the edge of the board does nothing, so moving it further means dropping it, scrolling and picking it up again. If the board does scroll during a drag, for instance with the wheel, the card ends up away from the pointer by the distance scrolled. A dragged card should stay under the pointer however the board scrolls, and holding it near an edge should scroll the board that way, faster closer to the edge, until the board ends.

The drag is measured entirely in the control's own coordinates. `Card_PointerPressed` stores `_pressPoint` from the pointer's position relative to the control, and `_pressLeft` and `_pressTop` from the card's place on the canvas. `Card_PointerMoved` then takes `dx` and `dy` as the difference between the current pointer position and `_pressPoint`, and sets the card's left to `_pressLeft + dx`. That mixes two spaces: the pointer distance is on screen, while the card's place is on a surface that scrolls.

The mix is harmless only while the scroll offset is the same as it was at the press. Suppose a card sits at top 250 with the board unscrolled, and I press it at a pointer height of 300. The wheel then moves the board down by 200, and the pointer moves to 310. The present arithmetic gives a `dy` of 10 and a top of 260, which on screen is 60. The card is now 200 above where the hand holds it.

The second gap is that nothing in the move handler scrolls at all. A pointer held at the bottom of the board just sits there, and the card with it. On a board larger than the window, a long move becomes several short ones, each a separate drop with its own saved position. Both gaps have the same root, since scrolling during a drag is only useful once the card's position takes the scroll offset into account.

So I fix the arithmetic first. The press records `BoardScroller.HorizontalOffset` and `VerticalOffset` next to the card's position, and the drag distance becomes the pointer movement plus the scroll movement since then. In the example, `dy` is 10 plus 200, the top is 460, and with the board scrolled by 200 the card appears at 260 on screen. That is 50 above the pointer, the same gap as at the press.

The click threshold should stay a matter of hand movement, so I leave it on the plain pointer distance. A wheel turn with a still pointer must not turn a press into a drag. Once the threshold is passed, the first placement already includes any scrolling that happened between the press and that moment, because the offsets are taken at the press and not at the start of the drag.

A pointer that is held still sends no move events, so correcting the position only in the move handler is not enough. I keep the last pointer position in `_dragPoint` and move the placement into `PlaceDraggedCard`, which both the move handler and a `ViewChanged` handler call. The subscription starts when the drag starts. This covers the wheel, the edge scrolling and any other source of scrolling with one rule: when the view has moved, put the card back under the pointer.

The simpler alternative is to scroll and then place the card straight away in the same timer tick. I avoid that because `ChangeView` does not promise that the offsets are updated by the time it returns, so the placement could use a stale offset and trail the pointer by a step. Reacting to `ViewChanged` reads the offset once it is real. The tick therefore only asks for the next offset and never touches the card.

For the edge itself I use a band 48 wide along each side of the visible board. The step grows linearly from nothing at the inner side of the band to 16 per tick at the very edge, with a tick every 16 milliseconds. If the board's visible area runs from 100 to 700 vertically and the pointer is at 676, it is 24 into the band and the step is 8. At 652 the step is still 0. The present code does nothing at any of these positions.

The gradual step matters because a card may already lie near an edge when it is picked up. A fixed speed would make the board lurch as soon as such a card is nudged; with the ramp, a pointer just inside the band barely moves it. There will still be slow scrolling in that case, and I accept it, since requiring the pointer to leave the band first would block the very person who picks up a card at the bottom to take it lower.

Tabs need care, because a card can also be dropped on one. While the pointer is over a tab, the timer stops in the same branch that clears the clip target. Outside the board's visible bounds the step is zero too, so a card being carried across the toolbar on its way to a tab does not keep the board running. Passing through the band on the way can scroll the board a little, but only for as long as the pointer is in it.

The far limit is whatever the surface offers at that moment. The tick clamps the target between 0 and `ScrollableWidth` or `ScrollableHeight`, and does nothing when that leaves the offset unchanged. I deliberately do not grow the surface during the drag: a card held at the bottom would keep pushing the limit ahead of itself and the board would never end. Growing it after a drop is probably enough, as that is when the card's final place is known.

Every way a drag ends has to stop the timer and drop the subscription, or the board could go on scrolling with nothing held. `EndDragScroll` does both, and the release, the cancel and `ResetPointerState` all call it; the rendering code uses the last of these, so a redraw in the middle of a drag is covered. The press calls it as well, because a second press can arrive while an earlier drag is unfinished, and a second subscription would otherwise pile up. Removing a handler that is not attached is harmless.

The clip logic gets the same arguments as before, the card and the pointer position, but it is now also called as the board scrolls beneath a still pointer. That seems right to me, since the card under the pointer really does change. I still have to check that its timer starts over when the candidate changes, so that a card merely passing by does not arm a clip. I also want to confirm that a lost pointer capture reaches the cancel handler.

A test should pin the position arithmetic first: press, scroll by 200, move by 10, and expect the card 210 lower on the surface. Next come the steps at 652, 676 and 700 for a board spanning 100 to 700, and their mirror images at the top with a negative sign. Beyond that, a held pointer should stop moving the board at either end, a pointer over a tab should not scroll it, and after a release or a cancel the offset should settle, at most one already requested step later.

@@ -312,6 +312,7 @@
     _dragging = false;
     _resized = false;
     HighlightDropTab(null);
+    EndDragScroll();
     _clipTimer?.Stop();
     _clipCandidate = null;
     _clipArmed = false;
@@ -332,6 +333,10 @@
     _pressPoint = point.Position;
     _pressLeft = Canvas.GetLeft(card);
     _pressTop = Canvas.GetTop(card);
+    _pressScrollX = BoardScroller.HorizontalOffset;
+    _pressScrollY = BoardScroller.VerticalOffset;
+    // A second press can arrive before an earlier drag has ended, so its scrolling is stopped here.
+    EndDragScroll();
     _dragging = false;
 
     SelectCard(card);
@@ -349,6 +354,7 @@
     var position = e.GetCurrentPoint(this).Position;
     var dx = position.X - _pressPoint.X;
     var dy = position.Y - _pressPoint.Y;
+    _dragPoint = position;
     if (!_dragging)
     {
       // Movement under 5 pixels on both axes still counts as a click, so a slightly shaky tap
@@ -359,7 +365,21 @@
       // One below int.MaxValue keeps the dragged card above the rest of the board while it moves.
       Canvas.SetZIndex(card, int.MaxValue - 1);
       card.Opacity = 0.93;
-    }
+      BoardScroller.ViewChanged += BoardScroller_ViewChangedInDrag;
+    }
+
+    PlaceDraggedCard(card);
+    e.Handled = true;
+  }
+
+  /// <summary>Puts the dragged card under the pointer's last position, wherever the board is scrolled to by now.</summary>
+  private void PlaceDraggedCard(CorkboardCardView card)
+  {
+    var position = _dragPoint;
+    // The pointer is measured on the control and the card on the scrolling surface, so the distance scrolled since the
+    // press counts as movement too.
+    var dx = position.X - _pressPoint.X + BoardScroller.HorizontalOffset - _pressScrollX;
+    var dy = position.Y - _pressPoint.Y + BoardScroller.VerticalOffset - _pressScrollY;
 
     // Clamped at 0 so a card cannot be dragged off the top or left edge of the surface.
     Canvas.SetLeft(card, Math.Max(0, _pressLeft + dx));
@@ -372,13 +392,80 @@
     if (over is null)
     {
       TrackClipTarget(card, position);
+      AimEdgeScroll(position);
     }
     else
     {
       ClearClipTarget();
-    }
-
-    e.Handled = true;
+      _edgeScrollTimer?.Stop();
+    }
+  }
+
+  // How deep the scrolling band along each edge of the board is, and how far one tick scrolls at the very edge.
+  private const double EdgeScrollBand = 48;
+  private const double EdgeScrollMaxStep = 16;
+
+  // Where the board was scrolled to at the press, and where the pointer was last seen.
+  private double _pressScrollX;
+  private double _pressScrollY;
+  private Point _dragPoint;
+
+  private DispatcherTimer? _edgeScrollTimer;
+  private double _edgeStepX;
+  private double _edgeStepY;
+
+  /// <summary>Starts, steers or stops the scrolling of the board, by how near the pointer is to an edge of it.</summary>
+  private void AimEdgeScroll(Point position)
+  {
+    var bounds = BoardScroller.TransformToVisual(this).TransformBounds(new(0, 0, BoardScroller.ActualWidth, BoardScroller.ActualHeight));
+    // A pointer that has left the board is on its way somewhere else, so it does not scroll.
+    var inside = bounds.Contains(position);
+    _edgeStepX = inside ? EdgeStep(position.X, bounds.Left, bounds.Right) : 0;
+    _edgeStepY = inside ? EdgeStep(position.Y, bounds.Top, bounds.Bottom) : 0;
+    if (_edgeStepX == 0 && _edgeStepY == 0)
+    {
+      _edgeScrollTimer?.Stop();
+      return;
+    }
+
+    if (_edgeScrollTimer is null)
+    {
+      _edgeScrollTimer = new() { Interval = TimeSpan.FromMilliseconds(16) };
+      _edgeScrollTimer.Tick += EdgeScrollTimer_Tick;
+    }
+
+    if (!_edgeScrollTimer.IsEnabled) _edgeScrollTimer.Start();
+  }
+
+  /// <summary>The scroll per tick along one axis: 0 outside the bands, growing evenly to the full step at the edge.</summary>
+  private static double EdgeStep(double at, double near, double far)
+  {
+    if (at < near + EdgeScrollBand) return -EdgeScrollMaxStep * (near + EdgeScrollBand - at) / EdgeScrollBand;
+    if (at > far - EdgeScrollBand) return EdgeScrollMaxStep * (at - far + EdgeScrollBand) / EdgeScrollBand;
+    return 0;
+  }
+
+  private void EdgeScrollTimer_Tick(object? sender, object e)
+  {
+    var x = Math.Clamp(BoardScroller.HorizontalOffset + _edgeStepX, 0, BoardScroller.ScrollableWidth);
+    var y = Math.Clamp(BoardScroller.VerticalOffset + _edgeStepY, 0, BoardScroller.ScrollableHeight);
+    if (x == BoardScroller.HorizontalOffset && y == BoardScroller.VerticalOffset) return;
+
+    // The card is not moved here: the offsets only change once the view has, and ViewChanged tells when.
+    BoardScroller.ChangeView(x, y, null, disableAnimation: true);
+  }
+
+  /// <summary>Keeps the card under a pointer that is held still while the board scrolls, by the edge or by the wheel.</summary>
+  private void BoardScroller_ViewChangedInDrag(object? sender, ScrollViewerViewChangedEventArgs e)
+  {
+    if (_dragging && _pressView is { } card) PlaceDraggedCard(card);
+  }
+
+  /// <summary>Stops scrolling for a drag; harmless when none is under way.</summary>
+  private void EndDragScroll()
+  {
+    _edgeScrollTimer?.Stop();
+    BoardScroller.ViewChanged -= BoardScroller_ViewChangedInDrag;
   }
 
   private async void Card_PointerReleased(object sender, PointerRoutedEventArgs e)
@@ -389,6 +476,7 @@
     // The state is read and cleared before any await, so a new press during the awaits below
     // starts from a clean slate.
     var wasDrag = _dragging;
+    EndDragScroll();
     _pressView = null;
     _dragging = false;
 
@@ -450,6 +538,7 @@
 
     _pressView = null;
     _dragging = false;
+    EndDragScroll();
     HighlightDropTab(null);
     ClearClipTarget();
   }
